When creating a standalone sync client, the disc type selector stays available even after a hard disk or removable drive has been chosen as the target, although the job records no disc type for those targets. Users can pick CD or DVD and see it silently ignored. Once a target is chosen, the selector should be usable only where it matters, and its tooltip should remain readable when it is greyed out.

The page asks for a disc type through comboBoxMediaType, but whether that answer counts depends on the target. When saving, MediumType equal to eHDD or eRemoveable leads into a branch that stores the target medium as eHDD, and the comment there states that no disc type is written for either. MediumType itself is a plain auto-property, so storing a new value tells the combo box nothing. The result is a control that looks meaningful while its value is discarded.

The natural place to react is the MediumType setter. The handlers that take over a chosen target probably all assign this property, and updating the control in each of them would work, but a later handler could easily forget it. With the setter doing it, the control always follows the last value assigned. I also want the rule in one place, so a private IsDiscTypeUsed property holds the comparison, and both the setter and the save branch ask it. If the rule ever changes, the page and the saved job cannot drift apart.

Take a hard disk target with CD picked in the combo box. At present MediumType becomes eHDD, the box stays as it was, and the save stores eHDD and drops the CD choice. With the new setter, IsDiscTypeUsed is false for eHDD, so the box is greyed out as soon as the target is taken over, and the save goes through the same branch as before. If the user then chooses a target whose medium is neither eHDD nor eRemoveable, IsDiscTypeUsed is true and the box is enabled again. Disabling does not touch its selected item, so the earlier choice is still there. The negated condition in the save is exactly the old one, so the stored job data is the same for every medium.

Greying out has one side effect: WPF does not show tooltips on disabled controls by default. The combo box has a tooltip about the media type, and it is most useful just when someone wonders why the box is unavailable. I therefore turn on ToolTipService.SetShowOnDisabled for it where the tooltip is assigned. I prefer disabling to hiding, since the layout stays still and the option remains discoverable.

The wizard host builds the page setting only WizardHost, so the setter does not run from there and the box keeps its initial state until a target is chosen. I leave that alone, because nothing has been selected yet. The setter touches a control, so it must run on the UI thread after the page is initialised, which should hold for selection events. It still has to be checked that the markup does not bind IsEnabled on this box, as a local value would replace a one-way binding. A test should pin down that eHDD and eRemoveable disable the box, that another medium enables it again with its selection intact, and that the saved medium for a removable target is still eHDD.

@@ -125,7 +125,35 @@
 
         public bool IsDataLoaded { get; set; }
 
-        public Medium_Type MediumType { get; set; }
+        private Medium_Type mediumType;
+
+        /// <summary>
+        /// Medium type of the chosen target. Setting it also enables or greys out the disc type
+        /// choice, so that the page offers it only where SaveData makes use of it.
+        /// </summary>
+        public Medium_Type MediumType
+        {
+            get
+            {
+                return this.mediumType;
+            }
+            set
+            {
+                this.mediumType = value;
+                comboBoxMediaType.IsEnabled = IsDiscTypeUsed;
+            }
+        }
+
+        /// <summary>
+        /// False for hard disk and removable targets, whose job data carries no disc type.
+        /// </summary>
+        private bool IsDiscTypeUsed
+        {
+            get
+            {
+                return (MediumType != Medium_Type.eHDD) && (MediumType != Medium_Type.eRemoveable);
+            }
+        }
 
         /// <summary>
         /// Property used to denote the device info of the selected SCSI Device
@@ -213,7 +241,7 @@
                          NB_JOBDATA_PROPERTY_TYPE.NB_JOBDATA_PROPERTY_TRGMEDIA, MediumType);
 
                 // MediaType
-                if ((MediumType == Medium_Type.eHDD) || (MediumType == Medium_Type.eRemoveable))
+                if (!IsDiscTypeUsed)
                 {
                     // A removable target is stored as eHDD, so it produces the same job media
                     // value as a hard disk, and no disc type is written for either.
@@ -355,6 +383,8 @@
             this.nextButton.ToolTip = UtilityFunctions.CreateTooltip(new ToolTipData("IDS_TOOLTIP_START_CREATION_OF_STANDALONE_SYNC_CLIENT"));
             textBoxPath.ToolTip = UtilityFunctions.CreateTooltip(new ToolTipData("IDS_TOOLTIP_SELECTEDDRIVE"));
             comboBoxMediaType.ToolTip = UtilityFunctions.CreateTooltip(new ToolTipData("IDS_TOOLTIP_MEDIATYPE_FOR_SYNCLIENT_DISC"));
+            // The box is greyed out for targets without a disc type; its tool tip stays readable.
+            ToolTipService.SetShowOnDisabled(comboBoxMediaType, true);
         }
         #endregion
     }
